Exporting a physical design rule to the tree view is all or nothing: its node always receives every list, from figure widths through to comments and user data. Someone who only wants to review the rules themselves still gets figure groups and annotations under the same node, and a view meant for annotations cannot leave the rules out. Let code holding a rule object choose, per object, whether its rules, its figure groups and its comments with user data are exported. Without a choice, the export must stay exactly as it is today, including order and captions.

The export method creates a node for the object and then makes fourteen unconditional calls to Export_ListToTreeView, one per list. Nothing in the object or in the method's parameters influences which of those calls happen. Code that wants a narrower tree can only empty the lists beforehand, which destroys the model to change a view, or prune the tree afterwards, which means recognising nodes by their captions.

The fourteen calls already fall into three natural groups. Eleven of them carry rules: widths, areas, rectangle sizes, perimeters, the overlap, overhang and enclosure distances, the two figure group spacings, notch spacings and the not-allowed entries. One carries figure groups. The last two carry comments and user data, and the existing comment above them already describes them as coming after "all the rule and figure-group lists". I take that same split as the unit of choice, because a switch for each of fourteen lists would be tedious to set and would mostly repeat the list names.

A flags enum fits better than three booleans, since the choices combine freely and a single value can be passed around or compared. I nest it in the class as ExportSections, because its members describe this object's lists and mean nothing elsewhere. Rules, FigureGroups and Annotations each take one bit, All is their union and None is zero. The Flags attribute lives in System, so that import comes along with it.

The other obvious design is an overload of Export_ToTreeView with an extra parameter. I decide against it because rule objects are held in a list by the technology object, and that parent probably exports them through the common three-argument override. An extra argument would never reach the rules on that path. A property on the object, SectionsToExport, is read inside the override itself, so the choice applies whoever starts the export, and the override's signature stays as it is.

The default needs care. An enum property that nobody assigns holds zero, which here is None, and every existing export would silently lose all its children. The constructor therefore sets SectionsToExport to All, next to the list initialisation. The parser's CreatePhysicalDesignRule builds the object through that constructor, so objects from there start with everything selected and callers have nothing to adapt. I assign it in the constructor because that is where the lists get their starting values too.

Take an object whose SectionsToExport is left alone. Under the present lines the node gets fourteen list calls, beginning with "FigureWidths" and ending with "UserDataItems". Under the new lines all three conditions hold for All, so the same fourteen calls run in the same order with the same captions and the same ImageIndex() value. If the property is set to Rules, the first condition holds and the other two do not, so eleven calls run, from "FigureWidths" to "NotAlloweds". Today there is no setting that produces that result. With FigureGroups | Annotations, exactly three calls run: "FigureGroups", "Comments" and "UserDataItems".

None deserves a decision of its own. I keep creating the node and returning it even when no section is selected, because the method promises its caller a node to attach further children to, and returning null would turn a display choice into a possible failure in the caller. The summary on the method states this. Selecting a section is also separate from whether its lists hold anything: an empty list in a selected section is still handed to Export_ListToTreeView, which keeps deciding what to do with it. I narrow the comment there accordingly, since it currently says so of every empty list.

The conditions test bits with a plain mask against zero, which works for any combination, including All, and ignores stray bits. Each section is a single bit, so a non-zero result means precisely that the section was chosen. The calls themselves keep their arguments untouched inside the conditions, so whatever Export_ListToTreeView requires of its list argument is satisfied as before. The comment at the top of the class also needs to change, because it says that each list is handed over, and that becomes true only of selected sections.

A test should pin the default first: a freshly constructed object has SectionsToExport equal to All, and with one item in every list its export matches the present tree. Then each single section should be checked for both what appears and what does not, along with one combination to confirm that declaration order survives. A last case should use None and expect a non-null node with no list exports beneath it. It is also worth confirming that the lists still hold their items after a narrowed export, since leaving the model intact is the point of choosing at export time.

@@ -2,9 +2,11 @@
  * Gathers fourteen lists of child objects under one parsed node and shows them in a tree view. The
  * constructor creates all fourteen lists empty, so code that fills them and Export_ToTreeView can
  * add to them or walk them without null checks. Export adds this object's node under the given
- * parent. It then hands each list to Export_ListToTreeView in declaration order, with this node as
- * the parent and a fixed caption.
+ * parent. It then hands the lists of each selected section to Export_ListToTreeView in declaration
+ * order, with this node as the parent and a fixed caption. SectionsToExport holds the selection,
+ * and all sections are selected unless a caller narrows it.
  */
+using System;
 using System.Collections.Generic;
 using Rt_TreeListAdapter;
 
@@ -26,6 +28,26 @@
         public List<AutoEdifFigureGroup> List_FigureGroups { set; get; }
         public List<AutoEdifComment> List_Comments { set; get; }
         public List<AutoEdifUserData> List_UserDataItems { set; get; }
+
+        /// <summary>
+        /// Groups of lists that can be shown or left out together in the tree view.
+        /// </summary>
+        [Flags]
+        public enum ExportSections
+        {
+            None = 0,
+            Rules = 1,
+            FigureGroups = 2,
+            Annotations = 4,
+            All = Rules | FigureGroups | Annotations
+        }
+
+        /// <summary>
+        /// Sections that Export_ToTreeView puts under this object's node. The lists themselves
+        /// are not touched by this choice.
+        /// </summary>
+        public ExportSections SectionsToExport { set; get; }
+
         /// <summary>
         /// Every list property gets a fresh empty list here, and the class has no single-valued
         /// children, so nothing starts out null.
@@ -46,10 +68,13 @@
             List_FigureGroups = new List<AutoEdifFigureGroup>();
             List_Comments = new List<AutoEdifComment>();
             List_UserDataItems = new List<AutoEdifUserData>();
+            // Left unset, this would be None and the export would show no lists at all.
+            SectionsToExport = ExportSections.All;
         }
 
         /// <summary>
-        /// Returns the node it created, so a caller can attach further children beneath it.
+        /// Returns the node it created, so a caller can attach further children beneath it. The
+        /// node is created even when SectionsToExport is None.
         /// </summary>
         public override ITreeNode Export_ToTreeView(ITree treeView, ITreeNode treeNode, string forcedCaption)
         {
@@ -61,23 +86,30 @@
             // as the parent.
             ITreeNode thisNode = AddTreeNode(treeView, treeNode, forcedCaption, this.ImageIndex(), this);
             // Each list call passes this object's own ImageIndex(), not that of the list's items,
-            // together with a caption naming the list. An empty list is still handed over, and
-            // what happens then is up to Export_ListToTreeView.
-            Export_ListToTreeView(List_FigureWidths, treeView, thisNode, ImageIndex(), "FigureWidths");
-            Export_ListToTreeView(List_FigureAreas, treeView, thisNode, ImageIndex(), "FigureAreas");
-            Export_ListToTreeView(List_RectangleSizes, treeView, thisNode, ImageIndex(), "RectangleSizes");
-            Export_ListToTreeView(List_FigurePerimeters, treeView, thisNode, ImageIndex(), "FigurePerimeters");
-            Export_ListToTreeView(List_OverlapDistances, treeView, thisNode, ImageIndex(), "OverlapDistances");
-            Export_ListToTreeView(List_OverhangDistances, treeView, thisNode, ImageIndex(), "OverhangDistances");
-            Export_ListToTreeView(List_EnclosureDistances, treeView, thisNode, ImageIndex(), "EnclosureDistances");
-            Export_ListToTreeView(List_InterFigureGroupSpacings, treeView, thisNode, ImageIndex(), "InterFigureGroupSpacings");
-            Export_ListToTreeView(List_IntraFigureGroupSpacings, treeView, thisNode, ImageIndex(), "IntraFigureGroupSpacings");
-            Export_ListToTreeView(List_NotchSpacings, treeView, thisNode, ImageIndex(), "NotchSpacings");
-            Export_ListToTreeView(List_NotAlloweds, treeView, thisNode, ImageIndex(), "NotAlloweds");
-            Export_ListToTreeView(List_FigureGroups, treeView, thisNode, ImageIndex(), "FigureGroups");
+            // together with a caption naming the list. An empty list in a selected section is
+            // still handed over, and what happens then is up to Export_ListToTreeView.
+            if ((SectionsToExport & ExportSections.Rules) != 0)
+            {
+                Export_ListToTreeView(List_FigureWidths, treeView, thisNode, ImageIndex(), "FigureWidths");
+                Export_ListToTreeView(List_FigureAreas, treeView, thisNode, ImageIndex(), "FigureAreas");
+                Export_ListToTreeView(List_RectangleSizes, treeView, thisNode, ImageIndex(), "RectangleSizes");
+                Export_ListToTreeView(List_FigurePerimeters, treeView, thisNode, ImageIndex(), "FigurePerimeters");
+                Export_ListToTreeView(List_OverlapDistances, treeView, thisNode, ImageIndex(), "OverlapDistances");
+                Export_ListToTreeView(List_OverhangDistances, treeView, thisNode, ImageIndex(), "OverhangDistances");
+                Export_ListToTreeView(List_EnclosureDistances, treeView, thisNode, ImageIndex(), "EnclosureDistances");
+                Export_ListToTreeView(List_InterFigureGroupSpacings, treeView, thisNode, ImageIndex(), "InterFigureGroupSpacings");
+                Export_ListToTreeView(List_IntraFigureGroupSpacings, treeView, thisNode, ImageIndex(), "IntraFigureGroupSpacings");
+                Export_ListToTreeView(List_NotchSpacings, treeView, thisNode, ImageIndex(), "NotchSpacings");
+                Export_ListToTreeView(List_NotAlloweds, treeView, thisNode, ImageIndex(), "NotAlloweds");
+            }
+            if ((SectionsToExport & ExportSections.FigureGroups) != 0)
+                Export_ListToTreeView(List_FigureGroups, treeView, thisNode, ImageIndex(), "FigureGroups");
             // Comments and user data are exported last, after all the rule and figure-group lists.
-            Export_ListToTreeView(List_Comments, treeView, thisNode, ImageIndex(), "Comments");
-            Export_ListToTreeView(List_UserDataItems, treeView, thisNode, ImageIndex(), "UserDataItems");
+            if ((SectionsToExport & ExportSections.Annotations) != 0)
+            {
+                Export_ListToTreeView(List_Comments, treeView, thisNode, ImageIndex(), "Comments");
+                Export_ListToTreeView(List_UserDataItems, treeView, thisNode, ImageIndex(), "UserDataItems");
+            }
 
             return thisNode;
         }
